The account menu offers the view only the full user name and a flag saying whether someone is signed in. Where room is short, as in a round account badge, a long name or a mail-style name does not fit, and a binding has nothing shorter to show. Please expose short initials for the signed-in user, bindable as UserInitials: one or two upper-case characters taken from the name, ignoring any mail domain and any punctuation. They should be empty whenever nobody is signed in, including after logout. The existing name and flag must behave as they do now.

The view model gives a view two pieces of account state: UserName, which holds whatever string arrives in OnUserNameChanged, and IsUserLoggedIn, which is true when that string is neither null nor empty. Nothing sits between the two. A view with space for two characters can either truncate the full name or show a generic icon, and truncating "Anna Maria Berg" to "An" is not what anyone expects from an account badge. The need is a third value, derived from the name and following the same login state.

I could leave this to a value converter in the view, since the initials are a function of the name. The logout handler argues against that. OnLogout sets IsUserLoggedIn to false and leaves UserName alone, so a converter fed only by UserName would keep showing the initials of somebody who has left. It would have to combine two bindings to get this right. The view model already receives both events, so it is the natural place to settle the answer once.

For the same reason I do not want to compute the initials inside the UserName setter. The setter knows nothing about login, and the initials would then need separate treatment on logout anyway. Clearing UserName on logout would make the setter approach work, but that changes what existing bindings get after a logout, and nobody asks for that. So UserInitials becomes a stored property with a private setter using SetProperty, as the neighbouring properties do, and the two handlers are its only writers. Change notification then comes by the same route as for the other two.

Order matters slightly in OnUserNameChanged. I assign the initials right after UserName and before IsUserLoggedIn, so that a badge whose visibility depends on the flag already has its text when it appears. On logout the flag drops first and the text goes afterwards, so a visible badge does not go blank just before it hides. Signing in again under the same name also works: the handler assigns the initials unconditionally, so they return even though UserName itself has not changed.

The rule for building them has to cope with both display names and account names. I drop everything from the first at sign onwards, because a mail domain says nothing about the person. The rest is split on spaces, dots and underscores, and the first and last words supply one character each. A hyphen is deliberately not a separator: "Anna Smith-Jones" should give "AS", and splitting there would give "AJ". A single word yields a single character, which I prefer to inventing a second one.

Some words make poor initials. In "Anna Berg (Admin)" the last word starts with a bracket, and taking it blindly would give "A(". Words that do not begin with a letter or digit are therefore skipped, which leaves "AB". The check uses the char.IsLetterOrDigit overload that takes a string and an index, since that one understands surrogate pairs. In the same spirit I take the first text element through StringInfo rather than indexing the first char, so a letter with a combining accent or one outside the basic plane is not cut in half.

To put values on it: today, when "Anna Maria Berg" arrives, UserName becomes that string and IsUserLoggedIn becomes true, and there is nothing else to bind. With the new property the same event also gives "AB". If the name is "anna.berg" followed by an at sign and a mail domain, UserName still carries the entire string, while the initials are again "AB". After a logout, UserName keeps its last value as it does now, the flag is false and the initials are the empty string.

There is one awkward corner. A name made only of spaces or punctuation is not empty, so IsUserLoggedIn is true for it today and stays true, yet no usable word remains. The initials are then empty while the user counts as signed in. I accept that rather than invent a placeholder character, and the property's comment says so, so that a view can fall back to an icon. The backing field starts as an empty string, so a binding never meets null before the first event. Upper-casing is invariant, so the same account shows the same badge whatever the machine's regional settings.

As for callers, TopMenuViewModel constructs this class with a ProjectsStorage and exposes it through a property; neither the constructor signature nor any existing member changes, so that keeps compiling and behaves as before. The view itself still has to bind to UserInitials before anything appears on screen, and that is probably separate markup work. The opening comment lists what is exposed for binding, so it should mention the initials too.

Tests should pin the derived values through the user-changed event: a three-word name, a single lower-case word, a mail-style name, a hyphenated surname, a bracketed suffix, and null or empty input. Two sequences deserve their own cases: a logout empties the initials but leaves UserName intact, and a later sign-in under the same name brings them back. It is also worth asserting that change notification is raised for UserInitials, since a binding depends on it.

@@ -1,11 +1,15 @@
 /*
- * Drives the account menu. It exposes the signed-in user name and a logged-in flag for binding,
+ * Drives the account menu. It exposes the signed-in user name, the user's initials and a
+ * logged-in flag for binding,
  * plus commands that open account web pages or sign out. Sign-out goes to the shared files command
  * manager, and that command's own CanExecute decides whether sign-out is available. The base
  * class's MenuSelectedCommand calls RaiseCommandsCanExecute, so availability is checked again each
  * time the menu is selected. Login state comes from license checker user changes and from the
  * logout event.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Common.Infrastructure.Mediators;
 using Prism.Commands;
 using Prism.Events;
@@ -27,7 +31,14 @@
         /// and can-execute for sign-out go through its AccountSignOut command.
         /// </summary>
         private FilesCommandManager _commonFileCommands;
+        /// <summary>
+        /// Characters that separate the words of a user name. A hyphen is left out on purpose, so
+        /// a double-barrelled surname counts as one word.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '.', '_' };
+
         private string _userName;
+        private string _userInitials = string.Empty;
         /// <summary>
         /// Stays false until a UserChanged event delivers a non-empty name; the logout event turns
         /// it off again but does not clear UserName.
@@ -41,6 +52,16 @@
         {
             get => _userName;
             set => SetProperty(ref _userName, value);
+        }
+
+        /// <summary>
+        /// One or two upper-case characters for places too small for the full name. Empty while
+        /// nobody is logged in, and also when the name has no word starting with a letter or digit.
+        /// </summary>
+        public string UserInitials
+        {
+            get => _userInitials;
+            private set => SetProperty(ref _userInitials, value);
         }
 
         public bool IsUserLoggedIn
@@ -141,6 +162,8 @@
         private void OnUserNameChanged(string userName)
         {
             UserName = userName;
+            // Set before the flag, so the initials are ready when the view reacts to the login.
+            UserInitials = BuildInitials(userName);
             // Example: a null or empty name marks the user as logged out, while any non-empty name
             // marks them as logged in.
             IsUserLoggedIn = !string.IsNullOrEmpty(UserName);
@@ -149,6 +172,43 @@
         private void OnLogout()
         {
             IsUserLoggedIn = false;
+            UserInitials = string.Empty;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Takes the first character of the first and of the last word. Everything from '@' on is
+        /// ignored, and so are words that start with punctuation, such as "(Admin)".
+        /// </summary>
+        private static string BuildInitials(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.Empty;
+            }
+
+            int atIndex = userName.IndexOf('@');
+            string name = atIndex >= 0 ? userName.Substring(0, atIndex) : userName;
+
+            string[] words = name
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => char.IsLetterOrDigit(word, 0))
+                .ToArray();
+
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpperInvariant();
         }
         #endregion
     }
